Building a start connector always asks for the gap plate thickness, even when the connection is not Regular and the value is never used. Such connectors should not depend on a gap state that has no bearing on them. Results for Regular connections must stay as they are.

GetDesignParameters begins by reading GapProperties.PlateThickness from the post states, before anything has established whether the connection is Regular. The value is used only further down, where it is added to offsetA if the states contain SteelConnectionProperties.Regular. For every other connection the lookup still runs and its result is thrown away. That states are tested with Contains shows that a state can be absent, so a connection without a gap plate probably has no thickness to offer. How GetStateOf reacts to an absent state still has to be checked; if it throws, the whole build fails over a number nobody needs.

The cure is to let the Regular check decide whether the lookup happens at all. I put both into a small private method, GetGapOffset, which returns 0 for other connections and the thickness for Regular ones. Moving the read into the existing branch would also work, but with the condition and the read in one place the two cannot drift apart again. I do not want to catch a failed lookup or substitute a default, because a Regular connection that lacks its thickness should show that and not silently get a short LENA.

Take a first distance of 40 and a plate of 10. A Regular connection gives 50 now and gives 50 afterwards. A non-Regular one gives 40 both times, but today it reads the 10 first and afterwards it never asks. If that state is absent, today's result hangs on how the lookup treats the gap, while afterwards it is 40 regardless.

For Regular connections the thickness is now read after the distances and the span, which matters only if several states are missing and the first failure is the one reported. Tests should pin 50 for the Regular case, 40 for the other, and that a non-Regular build never requests the gap plate thickness. Both connector bricks that build through this provider benefit without being touched.

@@ -34,12 +34,22 @@
             return prototype;
         }
 
+        // Regular connections push the first distance out by the gap plate: LENA 40 with a
+        // plate of 10 becomes 50. All other connections get no push, and for them the gap
+        // plate thickness is not looked up at all.
+        private double GetGapOffset(ISteelBrickBuildContext context)
+        {
+            if (!context.PostData.States.Contains(SteelConnectionProperties.Regular))
+            {
+                return 0;
+            }
+
+            return context.PostData.States.GetStateOf(GapProperties.PlateThickness);
+        }
+
         private IDictionary<string, double> GetDesignParameters(ISteelBrickBuildContext context, IBuildableSteelBrick startBrick)
         {
             var design = new Dictionary<string, double>();
-            // Gap plate thickness is read once, without a positioning, and is used only for
-            // Regular connections.
-            double plateThickness = context.PostData.States.GetStateOf(GapProperties.PlateThickness);
 
             var positioning = startBrick.Positioning;
 
@@ -51,12 +61,7 @@
                               + context.PostData.States.GetStateOf(StartConnectorProperties.AdditionalSpanProxy, positioning);
             double pltk = context.PostData.States.GetStateOf(AttachedProperties.PlateThicknessProxy, positioning);
 
-            // Regular connections push the first distance out by the gap plate: LENA 40 with a
-            // plate of 10 becomes 50.
-            if (context.PostData.States.Contains(SteelConnectionProperties.Regular))
-            {
-                offsetA += plateThickness;
-            }
+            offsetA += GetGapOffset(context);
             double offs = context.PostData.States.GetStateOf(StartConnectorProperties.WidthMovementProxy, positioning);
             var orientation = OrientationFactory.DefaultOrientation;
             // The width movement is passed through the default orientation's X axis, and only the
